Automatic payment-bill creation for store goods requests only ever considers bills whose PayState is "1". That value is written out separately in the step that pairs source bills with the payment form and in the per-bill decision. A deployment, or a derived plug-in, that also needs another pay state to produce a payment bill has to override both places and keep them matching. Derived plug-ins should be able to declare which pay states qualify, in one place. Both checks must then follow that choice, and when nothing is configured, behaviour must stay exactly as it is now.

Two methods in this plug-in decide whether a goods-request bill becomes an AP_PAYBILL. OnInitSourceIDWithTargetBillFormIdDic reads PayState into a local that is misleadingly called receiptOrgId. It compares that value with "1", checks the FPaymentEntity rows for a zero ReceiptOrgId_Id, and only then maps the bill id to "AP_PAYBILL". IsCanReduceBill reads PayState a second time into payState and compares it with "1" again. If the state matches, it loads the org's order-system parameter and returns IsAutoCreatePayBill. Otherwise it returns false. The header comment states the same rule: PayState must be "1".

So the qualifying pay state is a literal written in two places, and no hook lets a subclass change it. The class already keeps its one configurable detail, the convert rule id, as a protected field that a derived plug-in can reassign. The pay-state rule has no such field. A derived class would have to override both OnInitSourceIDWithTargetBillFormIdDic and IsCanReduceBill and copy the receipt-org check and the parameter loading along with them. Then it would have to keep two copies of the literal in step. If the two copies ever differ, a bill can be paired with the payment form in one step and refused in the other, or refused in the first step and approved in the second, which is confusing to diagnose.

I want one definition of the qualifying states that both methods consult. I'll add a protected HashSet<string> next to convertRuleId, initialised to contain only "1", so the default matches today exactly. I'll give it an ordinal comparer, because the current check is String.Equals, which is ordinal. A case-insensitive or culture-aware comparer would quietly widen the match, and that is not asked for.

Both methods then call a protected virtual IsPayStateToConvert(DynamicObject). It converts obj["PayState"] with System.Convert.ToString, the same way both call sites do today, and tests membership in the set. Making it virtual gives subclasses a second lever. Most will only want a different list of states, but one that needs a computed rule, for example one that depends on another field, can override the method without touching the rest. The misnamed receiptOrgId local and the payState local in IsCanReduceBill both go away. Neither is used after the comparison, so nothing else depends on them.

To set the list, I'll add a protected SetPayStatesToConvert(params string[]). It clears the set and adds each value that is not null or whitespace. I prefer this over asking subclasses to mutate the field directly. It gives replace semantics in one call, which is the usual intent, such as "states 1 and 2", and it drops blank entries. Without that filter, a careless call could let bills with an empty PayState qualify, because Convert.ToString of a null value gives an empty string. A null array simply leaves the set empty. The field stays protected and reachable, like convertRuleId, so a subclass that really wants to add to the default rather than replace it still can.

I considered reading the qualifying states from the order-system parameter that IsCanReduceBill already loads. That would make the option an administrator setting instead of a developer one. But it would depend on a parameter field the stored parameter form may not have, and reading a property that is not defined on the DynamicObject fails at runtime. It would also force OnInitSourceIDWithTargetBillFormIdDic to load parameters per org, which it does not do today. Keeping the option in code leaves stored data and the parameter form untouched.

Edge cases follow directly from the new lines. If the set is emptied, by calling SetPayStatesToConvert with no arguments or only blanks, no bill qualifies. OnInitSourceIDWithTargetBillFormIdDic then still adds an empty dictionary under lngOrg, exactly as it already does when no bill passes, and IsCanReduceBill returns false for every bill. A bill whose PayState is null converts to the empty string, and that is never in the set unless a subclass puts it there directly. The receipt-org exclusion is unchanged. It still runs only for bills whose state qualifies, and one zero ReceiptOrgId_Id still excludes the whole bill. The parameter check in IsCanReduceBill still treats a missing parameter object as not enabled.

Here is an example. Take a bill with PayState "2", payment rows that all have non-zero receipt orgs, and IsAutoCreatePayBill switched on for its application org. Under the present lines it gets no entry in SourceIDWithTargetBillFormIdDic, and IsCanReduceBill returns false. With the new lines and the default set it behaves the same. In a subclass that calls SetPayStatesToConvert("1", "2") from its constructor, the bill id is mapped to "AP_PAYBILL" and IsCanReduceBill returns true. A bill with PayState "1" and one payment row with ReceiptOrgId_Id 0 is left out of the source dictionary under both the present and the new lines, whatever the configured states are.

Nothing outside the class refers to these members, as far as I know, and the public overrides keep their signatures. The framework that calls OnInitTargetBillWithConvertRuleDic, OnInitSourceIDWithTargetBillFormIdDic and IsCanReduceBill sees the same inputs and outputs for the default configuration. OnPreparePropertys already loads FPayState, so no extra field key is needed. The helper reads only PayState, which both methods already read.

The header comment at the top of the file describes the qualification rule with "1" written out, so I'll rewrite it to say that the PayState must be one of the configurable qualifying states, by default just "1". The inline comment in OnInitSourceIDWithTargetBillFormIdDic says only PayState "1" bills get an entry. That also becomes false once the states can change, so it gets the same correction. The comments about the receipt-org exclusion and the missing parameter stay true and stay as they are.

Tests should pin down four things. First, with no configuration, a PayState "1" bill with good rows and the parameter on produces an entry and a true decision, and a PayState "0" or "2" bill produces neither. Second, after SetPayStatesToConvert("1", "2"), the "2" bill produces both, and a "3" bill still produces neither. Third, SetPayStatesToConvert(null, " ", "") leaves no qualifying state, so even a "1" bill is refused while the empty dictionary is still registered under the org key. Fourth, a qualifying bill with one zero ReceiptOrgId_Id row is still absent from the source dictionary.

One more thing to confirm in a test: both methods now agree by construction. Any bill that IsPayStateToConvert accepts passes the state test in both places, and any bill it rejects fails it in both, because they call the same method on the same value.

@@ -2,8 +2,9 @@
  * Turns store goods-request bills into AP_PAYBILL payment bills through the ApplyGoolsToPayBill
  * conversion rule, using the base bill-producing class. The two init overrides fill the base
  * dictionaries: one maps each org key to a target form and rule, the other maps source bill ids to
- * the target form. IsCanReduceBill decides per bill. A bill qualifies only when PayState is "1",
- * no payment row has receipt org id 0, and the org's IsAutoCreatePayBill parameter is true.
+ * the target form. IsCanReduceBill decides per bill. A bill qualifies only when its PayState is one
+ * of the qualifying pay states (by default just "1"; derived plug-ins may change the set), no
+ * payment row has receipt org id 0, and the org's IsAutoCreatePayBill parameter is true.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -33,6 +34,11 @@
         protected string convertRuleId = "ApplyGoolsToPayBill";
 
         /// <summary>
+        /// 允许自动生成付款单的付款状态（默认仅 "1"）
+        /// </summary>
+        protected HashSet<string> payStatesToConvert = new HashSet<string>(StringComparer.Ordinal) { "1" };
+
+        /// <summary>
         /// 初始化转单规则
         /// </summary>
         public override void OnInitTargetBillWithConvertRuleDic(long lngOrg = -1)
@@ -56,10 +62,9 @@
             Dictionary<long, string> dic = new Dictionary<long, string>();
             foreach (DynamicObject obj in objs)
             {
-                // Only bills with PayState "1" get an entry; other bills are not paired with the
-                // payment bill form.
-                String receiptOrgId = System.Convert.ToString(obj["PayState"]);
-                if (receiptOrgId.Equals("1"))
+                // Only bills whose PayState is one of the qualifying pay states get an entry; other
+                // bills are not paired with the payment bill form.
+                if (this.IsPayStateToConvert(obj))
                 {
                     DynamicObjectCollection errCollection = obj["FPaymentEntity"] as DynamicObjectCollection;
 
@@ -91,8 +96,7 @@
         public override bool IsCanReduceBill(Dictionary<long, Tuple<bool, int, int>> OrgIDCanReduceBillDic, DynamicObject obj, long lngOrg = -1)
         {
             bool result = true;
-            string payState = System.Convert.ToString(obj["PayState"]);
-            if (payState.Equals("1"))
+            if (this.IsPayStateToConvert(obj))
             {
                 ISystemParameterService parameterService = ServiceFactory.GetSystemParameterService(this.Context);
                 long orgId = System.Convert.ToInt64(obj["ApplicationOrgId_Id"]);
@@ -107,6 +111,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 设置允许自动生成付款单的付款状态（替换现有设置，忽略空值）
+        /// </summary>
+        protected void SetPayStatesToConvert(params string[] payStates)
+        {
+            this.payStatesToConvert.Clear();
+            if (payStates == null)
+            {
+                return;
+            }
+            foreach (string payState in payStates)
+            {
+                if (!string.IsNullOrWhiteSpace(payState))
+                {
+                    this.payStatesToConvert.Add(payState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断单据的付款状态是否允许自动生成付款单
+        /// </summary>
+        protected virtual bool IsPayStateToConvert(DynamicObject obj)
+        {
+            string payState = System.Convert.ToString(obj["PayState"]);
+            return this.payStatesToConvert.Contains(payState);
+        }
+
         protected override bool IsValidPermission()
         {
             // Reports false to the base class for its permission check.
